Changing the data type of several columns in one table takes one ChangeColumnDataType call per column. Each call drops and restores every index and dependent view and copies every record again. Migrations should be able to hand all the changes for a table to ChangeColumnDataTypes, each described by a ColumnDataTypeChange with its own types and optional converter, and have the table rebuilt once. A column the table lacks is logged and skipped while the rest are changed. Naming a column twice fails before the table is touched. Existing ChangeColumnDataType and DropColumns calls must keep their results.

ChangeColumnDataType takes exactly one column name, yet the work it does is almost entirely per table. It drops every index in tableInfo.Indices, drops every dependent view, renames the table to a temporary name, creates the new one, copies all the records, recreates the indexes and views, and finally drops the temporary table. Only the type replacement in the create script and the one converted expression in the SELECT belong to the column itself.

So a migration that has to change three columns of one table pays for three complete rebuilds. On a large table that means copying every record three times, on a user's device, during an upgrade. The intermediate states are also of no use to anybody: after the first call the table is half converted, with its indexes and views rebuilt only to be dropped again by the next call.

The method already leans towards several columns. It collects the names to convert in a list, columnsWithSqlConverter, and loops over that list when it calls ReplaceColumnDataType. But the list is filled by comparing with the single columnName, and there is only one oldDataType, one newDataType and one converter, so it never holds more than one entry. I also know that ChangeAllDateTimeColumnsToIntegerType_2018062800 carries its own ReplaceForeignKeyEvaluator, which probably means it had to write its own rebuild to deal with many columns.

The shape I want is a ChangeColumnDataTypes method taking the table name and any number of ColumnDataTypeChange values, each with a column name, the old type, the new type and an optional converter. A simpler signature with one pair of types and a list of names would be shorter, but it would force a second rebuild as soon as one column becomes an integer and another a float. Keeping the types and the converter next to the column name avoids that. The class is nested and protected, like SqlDataTypes, because only migrations need it.

ChangeColumnDataType then becomes a call with one change. Its signature and optional converter stay, so existing migrations compile as they do now. I prefer this to leaving the old body beside a new one, because the two would have to agree on every step and would sooner or later drift.

The same reasoning applies to DropColumns. It has its own copy of the sequence: drop indexes, drop views, rename, create, insert, restore, drop the temporary table, clear the cache entry. It differs in three things only, namely how the new create script is derived, which columns are copied and which indexes come back. I therefore put the sequence in one private RebuildTable that receives the finished script, the target column names, the source expressions and a predicate for indexes. DropColumns passes the same list of names as target and source and keeps using IsIndexRetained, while the type change passes a predicate that keeps every index.

Preparing the script before calling RebuildTable moves some work ahead of the first DROP. In the present lines the type replacement and the foreign key regex run after the rename, and in DropColumns RemoveColumnsFromCreateTableSql also runs after it. Both helpers receive the script as an argument and probably work on text alone, so the earlier position should give the same script. It has a benefit too: if preparing the script throws, the indexes and views have not been dropped yet. I evaluate the converters early for the same reason, by turning the source expressions into a list before the rebuild starts.

Take a table Visit with the columns Guid, Created, Due and Note, where Created and Due are varchar and both should become bigint with a converter that returns a CAST. Today that is two calls. The first runs INSERT INTO Visit(Guid, Due, Note, Created) SELECT Guid, Due, Note, CAST(Created AS bigint) FROM VisitTmp, and the second does the same kind of copy with Due at the end. With both changes in one call there is a single statement, INSERT INTO Visit(Guid, Created, Due, Note) SELECT Guid, CAST(Created AS bigint), CAST(Due AS bigint), Note FROM VisitTmp, and one round of dropping and restoring indexes and views.

That example also shows a small difference in the generated SQL: the converted column is no longer moved to the end of both lists. The present code does that to keep the two lists aligned. Walking the table's columns once and choosing either the converter's result or the plain name aligns them just as well, for any number of converted columns. The order in an INSERT with named columns has no effect on what is stored, and the order of the columns in the new table still comes from the create script.

A missing column needs a decision. Today a call for an unknown column logs "No columns with Due column found during migration." and returns before anything is dropped. If Visit has no Due, two separate calls today convert Created and log one error for Due. I want the combined call to end the same way, so each missing column is logged and taken out, and the rebuild goes ahead with the others. When none remain, the method returns and the table is left alone, which is exactly the present behaviour for a single column. The message, its source label and its additional data stay as they are.

Refusing the whole set because of one missing column would be the stricter choice. I decide against it because the existing method treats such a column as something to log rather than to throw on, and a caller who merges several calls into one should not lose the conversions that used to succeed.

Naming the same column twice is different. There is no sensible reading of two target types for one column, and quietly picking one would hide a mistake in the migration. Building the dictionary by column name with ToDictionary throws an ArgumentException in that case, and it is the first thing the method does, so the database is untouched. The one-column method can never hit it. A missing table still fails as it does now, since the table info is dereferenced without a check, and I leave that alone.

The foreign key handling keeps its present meaning. The regex strips the FOREIGN KEY and REFERENCES parts from the script whenever a type changes, and it does so for the whole script, not for the converted column alone. One pass after all the type replacements is therefore enough. It must stay out of RebuildTable, though, because DropColumns does not strip these constraints today and must not start to.

Tests should run against a real SQLite database, since the value lies in the resulting schema and data. One should convert two columns with different target types, only one of them with a converter, and check the types, the values in every column, the indexes and a dependent view. Another should include a column that does not exist and check that the other is still converted, and a third should pass a column twice and check that the table and its indexes are unchanged. For DropColumns, a case with one index on a dropped column and one on a surviving column pins down that only the second comes back. A case for ChangeColumnDataType without a converter guards the path that existing migrations use.

@@ -223,65 +223,19 @@
             // works from the current schema.
             var tableInfo = MetadataService.GetTableInfo(tableName);
 
-            // Every index is dropped, not only the affected ones, because index names must stay
-            // free for the recreated table. The retained indexes are created again after the data
-            // is copied.
-            foreach (var index in tableInfo.Indices)
-            {
-                // DROP those indexes which needs to be modified and thereby will be deleted although they doesn't have to be modified
-                Connection.Execute("DROP INDEX " + index.Name);
-            }
-
-            var viewsDependingOnTable = MetadataService.GetDatabaseViewsDependingOnTable(tableName);
-
-            foreach (var viewInfo in viewsDependingOnTable)
-            {
-                // DROP those views which needs to be modified and thereby will be deleted although they doesn't have to be modified
-                Connection.Execute("DROP VIEW " + viewInfo.Name);
-            }
-
-            // create new table tableNameTmp
-            var tmpTable = GetTmpTableName(tableName);
-
-            // The old table is renamed first so that the new table can be created under the
-            // original name. The copy then reads from the renamed table, which is dropped only
-            // after indexes and views are restored.
-            Connection.Execute("ALTER TABLE " + tableName + " RENAME TO " + tmpTable);
-
             var modifiedCreateTableSql = sqlModificationService.RemoveColumnsFromCreateTableSql(tableInfo.Sql, deletedColumnNames);
-
-            Connection.Execute(modifiedCreateTableSql);
 
             var deletedColumnNameSet = EnumerableExtensions.ToHashSet(deletedColumnNames);
 
             // Only surviving columns are listed, and the same list is used for both the INSERT and
             // the SELECT, so values stay in the same positions. For example, columns A, B and C
             // with B deleted give "A, C".
-            var joinedColumnNames = tableInfo.Columns.Where(c => !deletedColumnNameSet.Contains(c.Name)).ToList().Select(c => c.Name).JoinStringsWith(", ");
-
-            var insertRecordsIntoNewTableSql = "INSERT INTO " + tableName + "(" + joinedColumnNames + ") SELECT " + joinedColumnNames + " FROM " + tmpTable;
-
-            var escapedInsertRecordsIntoNewTableSql = sqlModificationService.EscapeReservedKeywords(insertRecordsIntoNewTableSql);
-
-            Connection.Execute(escapedInsertRecordsIntoNewTableSql);
+            var retainedColumnNames = tableInfo.Columns.Select(c => c.Name).Where(name => !deletedColumnNameSet.Contains(name)).ToList();
 
             // An index is kept unless its name ends with "_" followed by a deleted column's name.
             // This matches the {tableName}_{columnName} naming used by CreateIndex, so indexes
             // with other names on a deleted column are treated as retained.
-            foreach (var index in tableInfo.Indices.Where(i => IsIndexRetained(i, deletedColumnNames)))
-            {
-                Connection.Execute(index.Sql);
-            }
-
-            // Views go back only after the new table is populated and under its original name,
-            // because they were captured from the table before it was renamed.
-            foreach (var viewInfo in viewsDependingOnTable)
-            {
-                Connection.Execute(viewInfo.Sql);
-            }
-
-            Connection.Execute("DROP TABLE " + tmpTable);
-            ClearTableInfoCacheForTable(tableName);
+            RebuildTable(tableName, tableInfo, modifiedCreateTableSql, retainedColumnNames, retainedColumnNames, i => IsIndexRetained(i, deletedColumnNames));
         }
 
         /// <summary>
@@ -340,6 +294,30 @@
         }
         
 
+
+        /// <summary>
+        /// Describes the change of data type of one column for ChangeColumnDataTypes.
+        /// </summary>
+        protected sealed class ColumnDataTypeChange
+        {
+            public string ColumnName { get; }
+            public string OldDataType { get; }
+            public string NewDataType { get; }
+
+            /// <summary>
+            /// Receives the column name and returns the SELECT expression, for example
+            /// "CAST(x AS integer)". Without a converter, the raw column is copied.
+            /// </summary>
+            public Func<string, string> SqlDataTypeConverter { get; }
+
+            public ColumnDataTypeChange(string columnName, string oldDataType, string newDataType, Func<string, string> sqlDataTypeConverter = null)
+            {
+                ColumnName = columnName;
+                OldDataType = oldDataType;
+                NewDataType = newDataType;
+                SqlDataTypeConverter = sqlDataTypeConverter ?? (s => s);
+            }
+        }
 
         protected static class SqlDataTypes
         {
@@ -356,6 +334,7 @@
 
         /// <summary>
         /// Changes data type of the selected column and adjust all dependent indices, views, etc.
+        /// Use ChangeColumnDataTypes for several columns of one table, it rebuilds the table only once.
         /// </summary>
         /// <param name="tableName">Name of the table containing the column which we want to change.</param>
         /// <param name="columnName">Name of the column you want to change.</param>
@@ -364,56 +343,41 @@
         /// <param name="sqlDataTypeConverter">Optional - callback function which converts the column value which might be incompatible with newDataType.</param>
         protected void ChangeColumnDataType(string tableName, string columnName, string oldDataType, string newDataType, Func<string, string> sqlDataTypeConverter = null)
         {
+            ChangeColumnDataTypes(tableName, new ColumnDataTypeChange(columnName, oldDataType, newDataType, sqlDataTypeConverter));
+        }
+
+        /// <summary>
+        /// Changes data types of several columns in a single rebuild of the table. A column missing
+        /// in the table is logged and skipped, the remaining ones are still changed.
+        /// </summary>
+        /// <param name="tableName">Name of the table containing the columns which we want to change.</param>
+        /// <param name="columnChanges">Requested changes, at most one for each column.</param>
+        protected void ChangeColumnDataTypes(string tableName, params ColumnDataTypeChange[] columnChanges)
+        {
+            // A column named twice throws here, before anything has been dropped.
+            var changesByColumnName = columnChanges.ToDictionary(c => c.ColumnName);
             var tableInfo = GetDatabaseTableInfo(tableName);
-            var tmpTableName = GetTmpTableName(tableName);
-
-            // Columns which should be inserted into the new table without SQL value converter
-            var columnsWithoutSqlConverter = new List<string>();
-            var columnsWithSqlConverter = new List<string>();
-            
-            foreach (var columnInfo in tableInfo.Columns)
-            {
-                if (columnInfo.Name == columnName)
-                {
-                    columnsWithSqlConverter.Add(columnInfo.Name);
-                }
-                else
-                {
-                    columnsWithoutSqlConverter.Add(columnInfo.Name);
-                }
-            }
-
-            // Without the named column there is nothing to convert, so the error is logged and the
-            // table is left as it is, before anything has been dropped.
-            if (!columnsWithSqlConverter.Any())
-            {
-                ErrorLog.LogError(LoggedError.Create("No columns with " + columnName + " column found during migration.", GetType().Name + ".ChangeColumnDataType")
+            var columnNames = tableInfo.Columns.Select(c => c.Name).ToList();
+            
+            foreach (var missingColumnName in changesByColumnName.Keys.Except(columnNames).ToList())
+            {
+                ErrorLog.LogError(LoggedError.Create("No columns with " + missingColumnName + " column found during migration.", GetType().Name + ".ChangeColumnDataType")
                                              .WithAdditionalData("Table: " + tableName + ", create table sql: " + tableInfo.Sql));
 
-                return;
-            }
-
-            foreach (var index in tableInfo.Indices)
-            {
-                // DROP those indexes which needs to be modified and thereby will be deleted although they doesn't have to be modified
-                Connection.Execute("DROP INDEX " + index.Name);
-            }
-
-            var viewsDependingOnTable = MetadataService.GetDatabaseViewsDependingOnTable(tableName);
-
-            foreach (var viewInfo in viewsDependingOnTable)
-            {
-                // DROP those views which needs to be modified and thereby will be deleted although they doesn't have to be modified
-                Connection.Execute("DROP VIEW " + viewInfo.Name);
-            }
-
-            Connection.Execute("ALTER TABLE " + tableName + " RENAME TO " + tmpTableName);
-            
+                changesByColumnName.Remove(missingColumnName);
+            }
+
+            // With nothing left to convert, the table is left as it is.
+            if (!changesByColumnName.Any())
+            {
+                return;
+            }
+
             var createTableScript = tableInfo.Sql;
 
-            foreach (var columnWithConverter in columnsWithSqlConverter)
-            {
-                createTableScript = MetadataService.ReplaceColumnDataType(createTableScript, columnWithConverter, oldDataType, newDataType);
+            foreach (var columnChange in changesByColumnName.Values)
+            {
+                createTableScript = MetadataService.ReplaceColumnDataType(createTableScript, columnChange.ColumnName, columnChange.OldDataType, columnChange.NewDataType);
             }
 
             // when there is a column with changed data type, there is no need to keep FOREIGN KEY constraints because there isn't column which should be changed 
@@ -421,22 +385,52 @@
                 @"(?<foreignKeyPart>(,)?\s*(?i:FOREIGN)\s+(?i:KEY)\s*.+?)?\s*(?i:REFERENCES).+?(?<commaOrBracePart>,|\)\s*$)",
                 ReplaceForeignKeyEvaluator,
                 RegexOptions.Singleline);
+
+            var sourceExpressions = columnNames.Select(name => changesByColumnName.TryGetValue(name, out var change) ? change.SqlDataTypeConverter(name) : name).ToList();
+
+            // All indexes are recreated, because no column is removed here.
+            RebuildTable(tableName, tableInfo, createTableScript, columnNames, sourceExpressions, i => true);
+        }
+
+        /// <summary>
+        /// Replaces the table with the one created by the given script and copies the records. The
+        /// old table is renamed first, so that the new one can be created under the original name,
+        /// and it is dropped only after indexes and views are restored.
+        /// </summary>
+        private void RebuildTable(string tableName, DatabaseTableInfo tableInfo, string createTableScript, IEnumerable<string> targetColumnNames, IEnumerable<string> sourceExpressions, Func<DatabaseIndexInfo, bool> isIndexRetained)
+        {
+            var tmpTableName = GetTmpTableName(tableName);
+
+            foreach (var index in tableInfo.Indices)
+            {
+                // DROP those indexes which needs to be modified and thereby will be deleted although they doesn't have to be modified
+                Connection.Execute("DROP INDEX " + index.Name);
+            }
+
+            var viewsDependingOnTable = MetadataService.GetDatabaseViewsDependingOnTable(tableName);
+
+            foreach (var viewInfo in viewsDependingOnTable)
+            {
+                // DROP those views which needs to be modified and thereby will be deleted although they doesn't have to be modified
+                Connection.Execute("DROP VIEW " + viewInfo.Name);
+            }
+
+            Connection.Execute("ALTER TABLE " + tableName + " RENAME TO " + tmpTableName);
+            
+            var joinedTargetColumnNames = targetColumnNames.JoinStringsWith(", ");
+            var joinedSourceExpressions = sourceExpressions.JoinStringsWith(", ");
             
             Connection.Execute(createTableScript);
             
-            // The converted column is listed last in both lists, so that target and source stay
-            // aligned position by position. The converter receives the column name and returns the
-            // SELECT expression, for example "CAST(x AS integer)". Without a converter, the raw
-            // column is copied.
-            var joinedColumnNamesWithoutSqlConverter = columnsWithoutSqlConverter.Concat(columnsWithSqlConverter).JoinStringsWith(", ");
-            var joinedSqlColumnNames = columnsWithoutSqlConverter.Concat(columnsWithSqlConverter.Select(sqlDataTypeConverter ?? (s => s))).JoinStringsWith(", ");
-            var insertRecordsIntoTmpTableSql = "INSERT INTO " + tableName + "(" + joinedColumnNamesWithoutSqlConverter + ") SELECT " + joinedSqlColumnNames + " FROM " + tmpTableName;
+            // Callers pass both lists in the same order, so that target and source stay aligned
+            // position by position.
+            var insertRecordsIntoTmpTableSql = "INSERT INTO " + tableName + "(" + joinedTargetColumnNames + ") SELECT " + joinedSourceExpressions + " FROM " + tmpTableName;
             var escapedInsertRecordsIntoTmpTableSql = sqlModificationService.EscapeReservedKeywords(insertRecordsIntoTmpTableSql);
             
             Connection.Execute(escapedInsertRecordsIntoTmpTableSql);
 
-            // All indexes are recreated, because no column is removed here.
-            foreach (var index in tableInfo.Indices)
+            // Every index was dropped to free its name, but only the retained ones are recreated.
+            foreach (var index in tableInfo.Indices.Where(isIndexRetained))
             {
                 Connection.Execute(index.Sql);
             }
